Saving a photo from the canvas view keeps only what happens to be on screen. The snapshot has the canvas size and resolution, not the photo's. It shows only the part of the photo the user has panned or zoomed to, with empty canvas around it when the photo does not cover the view. The watermark also flashes on screen for the frame that gets saved. The saved image should instead be the whole photo at its own resolution, carrying the measurement marks, line, guides and distance box when measuring, plus the watermark at its bottom. On-screen drawing should look as it does today, without the watermark.

Today the save path runs at the end of OnCanvasPaint. When SaveImage is set, TestSaveCanvasSnapshot draws the watermark onto the same surface that is being painted for the screen. It then calls surface.Snapshot() and hands the result to PhotoHelper.SavePhotoToLibrary. So the saved image is exactly the displayed frame. It has the canvas pixel size, it is limited to the region of the photo the translate and scale currently put on screen, and it includes any cleared area around the photo. A user who has zoomed in to place P1 and P2 precisely saves a crop of the photo at screen resolution rather than the photo they measured. The watermark also appears on screen for that one frame, which the existing comment acknowledges.

The fix is to render the saved image separately, on a surface the size of the photo, with no translation or scaling, so one surface pixel is one photo pixel. The drawing helpers already work in photo pixel coordinates because the paint handler applies Translate and Scale before calling them. The points, the line and the guides can therefore be drawn on the new surface at the same coordinates. What does not carry over is how they size themselves. Every helper reads vm.ImageScale from the binding context and divides dp sizes by it. drawInfoText and AddWaterMark also read vm.ImagePosition to find the top left of the visible region. On an untransformed photo surface neither value means anything.

So I make the scale and the anchor area explicit inputs. drawMeasurePointWithText and drawLineBetweenPoints take a float scale. drawInfoText takes the scale and an SKRect area, in photo pixel coordinates, whose top left corner holds the box. AddWaterMark takes the scale and an area whose bottom centre holds the text. The repeated expression "size times Convert.ToSingle(Display.Density) divided by scale" appears seventeen times. Since each of those sites has to change anyway, I fold it into one small dpToImage helper that takes the dp value and the scale. That keeps the rewritten helpers readable and guarantees the screen and the saved image use the same formula.

For the screen, OnCanvasPaint computes the scale once from vm.ImageScale. It builds the visible area as a rect whose left and top are -ImagePosition divided by scale, with the width and height of LocalClipBounds. That is the same arithmetic AddWaterMark uses today for its position, and for the left and top it matches what drawInfoText computes. The on-screen info box therefore lands in the same place as before. As a check, take ImageScale 2, ImagePosition (-400, -300) and density 3. The box text x is 400/2 plus 15 times 3 divided by 2, which is 222.5, both before and after. The top is 150 plus 22.5 plus the 24 pixel text size in both versions.

The points, line and info box are now drawn by one method, drawMeasureOverlay, which both the paint and the save render call. It keeps today's order: P1, P2, the line only when both points are set, and the info box last so it stays on top. In the paint handler the bounds checks stay where they are and still clear points that sit on or outside the photo edge. They no longer draw in their else branch. Instead the overlay is drawn once after both checks, so only points that survived this paint are drawn, just as before. The drawing order on screen does not change. Moving the drawing out of the checks is what lets the saved render share it without repeating the null-clearing logic, which belongs to the screen paint and not to an export.

The saved render needs its own scale so the overlay has sensible proportions on a large photo. If I used 1, a 16 dp box at density 3 would be 48 pixels on a 4000 pixel wide photo, far too small to read. If I reused vm.ImageScale, the proportions would depend on how far the user happened to be zoomed when tapping save. I take the scale at which the whole photo fits inside the canvas: the minimum of canvas width over photo width and canvas height over photo height. The saved image then looks like the on-screen drawing would with the entire photo in view.

fitImage uses Math.Max, which fills the view and crops the photo. That suits an initial on-screen view, but the export shows the whole photo, so the fit scale is the matching reference. The canvas size comes from e.Info.Size in the paint handler, which is why TestSaveCanvasSnapshot now takes an SKSizeI instead of the surface. It only ever ran from the paint handler after the photo null check.

Worked example: a 4000 by 3000 photo, a 1080 by 1920 pixel canvas, density 3. Under the present code the saved file is 1080 by 1920, and at ImageScale 2 it holds only photo pixels 200 to 740 horizontally. Under the new code the file is 4000 by 3000. The scale is min(0.27, 0.64), which is 0.27. The info text size is 16 times 3 over 0.27, about 177.8 pixels, placed about 166.7 pixels in from the photo's top left corner. The watermark text is about 133.3 pixels, centred near x 1866.7, with its baseline at about 2733.3, two text heights above the photo's bottom.

The watermark keeps its existing placement formula, half the width minus one text size across and two text sizes up from the bottom, but now applied to the given area. Its blur sigma and one-pixel outline offset stay the fixed values they are now. AddWaterMark no longer needs the view model at all. Because it is only called from the save render, the screen never shows it. The comment that described the one displayed frame with a watermark becomes false and is rewritten.

Memory is the main edge case. A full-resolution surface for a large photo can fail to allocate, and SKSurface.Create returns null in that case. The render method returns null then, and the save treats a null image as a failed save. The user gets the existing ImageSaveFailed toast instead of an exception escaping an async void method. The surface is disposed once its snapshot is taken. The snapshot is held in a using declaration, so it is released after the awaited save completes rather than waiting for finalisation.

SaveImage is still reset before the save is awaited, so a repaint triggered by that reset, or by anything else during the save, saves nothing a second time. The render itself happens synchronously inside the paint, before the await, so a photo change while the library save is in flight cannot affect what is being written. When measure mode is off, the saved image is the whole photo with the watermark only. That matches today's behaviour apart from the framing.

Nothing callers use changes shape. The binding context is still the PhotoCanvasViewModel, and code that finds the view and reads its BindingContext keeps working. Every method whose signature changes is private. The view model members involved are only read, except SaveImage and the two points, which are written exactly as today.

A test should pin down four things: that the saved image has the photo's width and height rather than the canvas size; that a save clears SaveImage; that a save with measure mode on and both points set produces marks at the points' photo coordinates regardless of the current pan and zoom; and that the visible area passed to the on-screen info box gives the same top left as the old formula for a panned and zoomed view.

@@ -100,6 +100,18 @@
 
         }
 
+        /// <summary>
+        /// Convert a size in dp to photo pixels, for a canvas that shows the photo at the given scale
+        /// </summary>
+        /// <param name="dp">The size in dp</param>
+        /// <param name="scale">The scale the photo is drawn at</param>
+        /// <returns>The size in photo pixels</returns>
+        float dpToImage(float dp, float scale)
+        {
+            //both according to display density and the image scaling
+            return dp * Convert.ToSingle(Display.Density) / scale;
+        }
+
 
         /// <summary>
         /// Paint the canvas
@@ -134,6 +146,15 @@
 
             //draw the image on the canvas
             e.Surface.Canvas.DrawBitmap(vm.Photo, vm.Photo.Info.Rect);
+
+            //the scale the photo is shown at, as a float value
+            float scale = Convert.ToSingle(vm.ImageScale);
+            //the image position, to find the part of the photo that is on the screen
+            SKPoint imagePos = vm.ImagePosition.ToSKPoint();
+            //canvas local clip bounds, already in the translated and scaled space
+            SKRect clipBounds = e.Surface.Canvas.LocalClipBounds;
+            //the part of the photo on the screen, in photo pixel coordinates
+            SKRect visibleArea = SKRect.Create(-imagePos.X / scale, -imagePos.Y / scale, clipBounds.Width, clipBounds.Height);
 
             //draw measurement tools on surface
             if (vm.MeasureMode)
@@ -146,7 +167,6 @@
                     if (vm.Point1.Value.X >= vm.Photo.Info.Rect.Right || vm.Point1.Value.X <= vm.Photo.Info.Rect.Left
                         || vm.Point1.Value.Y >= vm.Photo.Info.Rect.Bottom || vm.Point1.Value.Y <= vm.Photo.Info.Rect.Top)
                         vm.Point1 = null;
-                    else drawMeasurePointWithText(e.Surface, vm.Point1.Value.ToSKPoint(), "P1");
                 }
 
                 //ensure measurement point 2 is not out of bounds
@@ -157,21 +177,16 @@
                     if (vm.Point2.Value.X >= vm.Photo.Info.Rect.Right || vm.Point2.Value.X <= vm.Photo.Info.Rect.Left
                         || vm.Point2.Value.Y >= vm.Photo.Info.Rect.Bottom || vm.Point2.Value.Y <= vm.Photo.Info.Rect.Top)
                         vm.Point2 = null;
-                    else drawMeasurePointWithText(e.Surface, vm.Point2.Value.ToSKPoint(), "P2");
                 }
 
-
-                // The line and guides are drawn only when both points survived the bounds check in
-                // this same paint.
-                if (vm.Point1 != null && vm.Point2 != null) drawLineBetweenPoints(e.Surface, vm.Point1.Value.ToSKPoint(), vm.Point2.Value.ToSKPoint());
-
-                // Drawn after the points and line so the info box stays on top of them.
-                drawInfoText(e.Surface);
-
-            }
-
-            //decide if the image should be saved or not
-            TestSaveCanvasSnapshot(e.Surface);
+                // Only the points that survived the bounds check in this same paint are drawn, with
+                // the info box on top of them in the corner of the visible area.
+                drawMeasureOverlay(e.Surface, scale, visibleArea);
+
+            }
+
+            //decide if the image should be saved or not, the saved image is rendered on a surface of its own
+            TestSaveCanvasSnapshot(e.Info.Size);
 
 
         }
@@ -183,42 +198,40 @@
         /// <param name="surface">The surface to draw on</param>
         /// <param name="point">The point to draw at</param>
         /// <param name="text">The text to use for identification on the canvas</param>
-        void drawMeasurePointWithText(SKSurface surface, SKPoint point, string text)
-        {
-            //get the scale as float value
-            float scale = Convert.ToSingle((BindingContext as PhotoCanvasViewModel).ImageScale);
-
+        /// <param name="scale">The scale the photo is drawn at, used to keep the sizes constant on the output</param>
+        void drawMeasurePointWithText(SKSurface surface, SKPoint point, string text, float scale)
+        {
             //Initializes resources
             using (SKPaint paint = new SKPaint())
             {
                 //set the color
                 paint.Color = drawingColor;
                 //set the stroke width, both according to display density and the image scaling
-                paint.StrokeWidth = 1f * Convert.ToSingle(Display.Density) / scale;
+                paint.StrokeWidth = dpToImage(1f, scale);
                 //set the text size, both according to display density and the image scaling
-                paint.TextSize = 10f * Convert.ToSingle(Display.Density) / scale;
+                paint.TextSize = dpToImage(10f, scale);
                 //fill style
                 paint.Style = SKPaintStyle.Fill;
                 //center text
                 paint.TextAlign = SKTextAlign.Center;
 
                 //draw text label
-                surface.Canvas.DrawText(text, point.X, point.Y - 15f * Convert.ToSingle(Display.Density) / scale, paint);
+                surface.Canvas.DrawText(text, point.X, point.Y - dpToImage(15f, scale), paint);
 
                 //Stroke style
                 paint.Style = SKPaintStyle.Stroke;
 
                 //horizontal cross line
-                surface.Canvas.DrawLine(point.X - 12f * Convert.ToSingle(Display.Density) / scale, point.Y,
-                    point.X + 12f * Convert.ToSingle(Display.Density) / scale, point.Y, paint);
+                surface.Canvas.DrawLine(point.X - dpToImage(12f, scale), point.Y,
+                    point.X + dpToImage(12f, scale), point.Y, paint);
 
                 //vertical cross line
-                surface.Canvas.DrawLine(point.X, point.Y - 12f * Convert.ToSingle(Display.Density) / scale,
-                    point.X, point.Y + 12f * Convert.ToSingle(Display.Density) / scale, paint);
+                surface.Canvas.DrawLine(point.X, point.Y - dpToImage(12f, scale),
+                    point.X, point.Y + dpToImage(12f, scale), paint);
 
 
                 //outer circle
-                surface.Canvas.DrawCircle(point.X, point.Y, 10f * Convert.ToSingle(Display.Density) / scale, paint);
+                surface.Canvas.DrawCircle(point.X, point.Y, dpToImage(10f, scale), paint);
 
             }
         }
@@ -229,20 +242,20 @@
         /// <param name="surface">The surface to draw on</param>
         /// <param name="point1">Point 1 to draw from</param>
         /// <param name="point2">Point 2 to draw to</param>
-        void drawLineBetweenPoints(SKSurface surface, SKPoint point1, SKPoint point2)
-        {
-            // The guide lengths are based on Photo, which OnCanvasPaint has already checked for
+        /// <param name="scale">The scale the photo is drawn at, used to keep the sizes constant on the output</param>
+        void drawLineBetweenPoints(SKSurface surface, SKPoint point1, SKPoint point2, float scale)
+        {
+            // The guide lengths are based on Photo, which the callers have already checked for
             // null before calling this method.
             PhotoCanvasViewModel vm = BindingContext as PhotoCanvasViewModel;
-            //get the scale as float value
-            float scale = Convert.ToSingle(vm.ImageScale);
-
-            // Sizes are divided by scale so they stay at a constant screen size. For example,
-            // density 2 and scale 0.5 give a stroke of 4 image pixels, which is 2 screen pixels.
+
+            // Sizes are divided by scale so they stay at a constant output size, on the screen or in
+            // the saved image. For example, density 2 and scale 0.5 give a stroke of 4 image pixels,
+            // which is 2 output pixels.
             using (SKPaint paint = new SKPaint())
             {
                 //set the default line width with the current scale and display density in mind
-                paint.StrokeWidth = 1 * Convert.ToSingle(Display.Density) / scale;
+                paint.StrokeWidth = dpToImage(1, scale);
 
                 //set the line color
                 paint.Color = drawingColor;
@@ -251,7 +264,7 @@
                 surface.Canvas.DrawLine(point1.X, point1.Y, point2.X, point2.Y, paint);
 
                 //set a dash effect for the prediction lines
-                paint.PathEffect = SKPathEffect.CreateDash(new float[] { 5f * Convert.ToSingle(Display.Density) / scale, 4 * Convert.ToSingle(Display.Density) / scale }, 0);
+                paint.PathEffect = SKPathEffect.CreateDash(new float[] { dpToImage(5f, scale), dpToImage(4, scale) }, 0);
                 //calculate the slope for the vertical prediction line
                 float slope = -(point1.X - point2.X) / (point1.Y - point2.Y);
                 //points that share a Y have vertical guides, which no slope gives, so they span the photo height instead
@@ -267,13 +280,36 @@
         }
 
         /// <summary>
-        /// Draw the calculated distance text in the corner of the image
+        /// Draws the measure points that are set, the line between them and the distance text, on the screen as well as in the saved image
+        /// </summary>
+        /// <param name="surface">The surface to draw on, already in photo pixel coordinates</param>
+        /// <param name="scale">The scale the photo is drawn at</param>
+        /// <param name="visibleArea">The area whose corner holds the distance text, in photo pixel coordinates</param>
+        void drawMeasureOverlay(SKSurface surface, float scale, SKRect visibleArea)
+        {
+            PhotoCanvasViewModel vm = BindingContext as PhotoCanvasViewModel;
+
+            //draw the measurement points that are set
+            if (vm.Point1 != null) drawMeasurePointWithText(surface, vm.Point1.Value.ToSKPoint(), "P1", scale);
+            if (vm.Point2 != null) drawMeasurePointWithText(surface, vm.Point2.Value.ToSKPoint(), "P2", scale);
+
+            // The line and guides are drawn only when both points are set.
+            if (vm.Point1 != null && vm.Point2 != null) drawLineBetweenPoints(surface, vm.Point1.Value.ToSKPoint(), vm.Point2.Value.ToSKPoint(), scale);
+
+            // Drawn after the points and line so the info box stays on top of them.
+            drawInfoText(surface, scale, visibleArea);
+        }
+
+        /// <summary>
+        /// Draw the calculated distance text in the top left corner of the given area
         /// </summary>
         /// <param name="surface"></param>
-        private void drawInfoText(SKSurface surface)
-        {
-            // The text is placed in image space, so the screen offset is undone by dividing
-            // ImagePosition by the scale.
+        /// <param name="scale">The scale the photo is drawn at</param>
+        /// <param name="visibleArea">The area whose top left corner holds the text, in photo pixel coordinates</param>
+        private void drawInfoText(SKSurface surface, float scale, SKRect visibleArea)
+        {
+            // The text is placed in image space, in the corner of the part of the photo that is on
+            // the screen, or of the whole photo when saving.
             PhotoCanvasViewModel vm = BindingContext as PhotoCanvasViewModel;
             using (SKPaint paint = new SKPaint())
             {
@@ -284,18 +320,13 @@
                 //left align
                 paint.TextAlign = SKTextAlign.Left;
 
-                //the vm's scale
-                float Scale = Convert.ToSingle(vm.ImageScale);
-                //the image position to correct coordinates of canvas
-                SKPoint ImagePos = vm.ImagePosition.ToSKPoint();
-
                 //convert 16 dp to current device scale
                 // At density 3 and scale 0.5 this gives 96 image pixels, which shows as 48 screen
                 // pixels, or 16 dp.
-                paint.TextSize = 16f * Convert.ToSingle(Display.Density) / Scale;
-
-                //calculate the position of the text in the top left corner of the visible area
-                SKPoint textPosition = new SKPoint(-ImagePos.X / Scale + 15f * Convert.ToSingle(Display.Density) / Scale, -ImagePos.Y / Scale + 15f * Convert.ToSingle(Display.Density) / Scale + paint.TextSize);
+                paint.TextSize = dpToImage(16f, scale);
+
+                //calculate the position of the text in the top left corner of the area
+                SKPoint textPosition = new SKPoint(visibleArea.Left + dpToImage(15f, scale), visibleArea.Top + dpToImage(15f, scale) + paint.TextSize);
 
                 //get the distance text
                 string text = vm.DistanceText;
@@ -305,7 +336,7 @@
                 SKRect txtBounds = textPath.Bounds;
                 // The path bounds are tight around the glyphs, so the box is grown by 10 dp on
                 // each side as padding.
-                txtBounds.Inflate(new SKSize(10f * Convert.ToSingle(Display.Density) / Scale, 10f * Convert.ToSingle(Display.Density) / Scale));
+                txtBounds.Inflate(new SKSize(dpToImage(10f, scale), dpToImage(10f, scale)));
 
                 //Draw rectangle around info text
                 paint.Color = ThemeManager.Instance().CurrentTheme.LightTintColor().MultiplyAlpha(0.7).ToSKColor();
@@ -322,15 +353,15 @@
         }
 
         /// <summary>
-        /// Add watermark in the bottom of image
+        /// Add watermark in the bottom of the given area
         /// </summary>
         /// <param name="surface"></param>
-        private void AddWaterMark(SKSurface surface)
-        {
-            // Text is placed relative to the clip bounds. Those are already in the translated and
-            // scaled space, so dividing ImagePosition by the scale places the text on screen
-            // rather than on the photo.
-            PhotoCanvasViewModel vm = BindingContext as PhotoCanvasViewModel;
+        /// <param name="scale">The scale the photo is drawn at</param>
+        /// <param name="area">The area whose bottom holds the watermark, in photo pixel coordinates</param>
+        private void AddWaterMark(SKSurface surface, float scale, SKRect area)
+        {
+            // Text is placed relative to the given area, which is in photo pixel coordinates, so
+            // the watermark lands at the bottom of the saved photo.
             using (SKPaint paint = new SKPaint())
             {
                 //set the color
@@ -340,22 +371,13 @@
                 //center align
                 paint.TextAlign = SKTextAlign.Center;
 
-                //the scale of the image
-                float Scale = Convert.ToSingle(vm.ImageScale);
-                //the position of the image
-                SKPoint ImagePos = vm.ImagePosition.ToSKPoint();
-
                 //convert 12 dp to current device scale
-                // The divide by scale keeps the watermark at 12 dp on screen whatever the zoom.
-                paint.TextSize = 12f * Convert.ToSingle(Display.Density) / Scale;
-
-                //canvas local clip bounds
-                SKRect clipBounds = surface.Canvas.LocalClipBounds;
-
-                //calculate the position of the text, based on both local clip bounds and the image position and scale to get the text position to bottom
-                //of the screen, but still aligned with the picture
-                SKPoint textPosition = new SKPoint(-ImagePos.X / Scale + clipBounds.Size.Width * 0.5f - paint.TextSize,
-                    -ImagePos.Y / Scale + clipBounds.Size.Height - paint.TextSize * 2);
+                // The divide by scale keeps the watermark at 12 dp at the scale the photo is drawn at.
+                paint.TextSize = dpToImage(12f, scale);
+
+                //calculate the position of the text, centered near the bottom of the area
+                SKPoint textPosition = new SKPoint(area.Left + area.Width * 0.5f - paint.TextSize,
+                    area.Top + area.Height - paint.TextSize * 2);
 
                 //text value, easier to remember here than get from text file
                 string text = "Contoso Tool Wear Analyzer";
@@ -376,26 +398,27 @@
 
 
         /// <summary>
-        /// If user has decided to save the current canvas, store to photo library and show appropriate message. Either success or failure
-        /// </summary>
-        /// <param name="surface"></param>
-        private async void TestSaveCanvasSnapshot(SKSurface surface)
+        /// If user has decided to save the current canvas, render the whole photo with its measurements at the photo's own resolution,
+        /// store it to photo library and show appropriate message. Either success or failure
+        /// </summary>
+        /// <param name="viewSize">The size of the canvas in pixels, used to size the drawings in the saved image</param>
+        private async void TestSaveCanvasSnapshot(SKSizeI viewSize)
         {
             // This method is async void and started from the paint handler, so any exception here
             // is not observed by the caller, and the rest runs after paint has returned.
             PhotoCanvasViewModel vm = BindingContext as PhotoCanvasViewModel;
-            // The watermark is drawn only when a save is requested, so it appears in the snapshot
-            // and in that one displayed frame.
+            // The watermark is drawn only into the saved image, so the screen never shows it.
             if (vm.SaveImage)
             {
-
-                //Add watermark
-                AddWaterMark(surface);
 
                 //reset save image status, before the save is awaited, so a repaint in the meantime saves nothing
                 vm.SaveImage = false;
-                //save the image to the library
-                bool storeSuccess = await PhotoHelper.SavePhotoToLibrary(surface.Snapshot());
+
+                //render the photo with its measurements and the watermark into an image of its own
+                using SKImage snapshot = renderSaveImage(vm, viewSize);
+
+                //save the image to the library, an image that could not be rendered counts as a failed save
+                bool storeSuccess = snapshot != null && await PhotoHelper.SavePhotoToLibrary(snapshot);
 
                 //was the image stored successfully? Show Toast message accordingly
                 if (storeSuccess)
@@ -411,6 +434,40 @@
             }
         }
 
+        /// <summary>
+        /// Render the whole photo at its own resolution, with the measurement drawings when in measure mode and the watermark
+        /// </summary>
+        /// <param name="vm">The viewModel holding the photo and the measurements</param>
+        /// <param name="viewSize">The size of the canvas in pixels</param>
+        /// <returns>The rendered image, or null when no surface could be created for it</returns>
+        private SKImage renderSaveImage(PhotoCanvasViewModel vm, SKSizeI viewSize)
+        {
+            //the whole photo, in photo pixel coordinates
+            SKRect photoArea = vm.Photo.Info.Rect;
+
+            //size the drawings as they look with the whole photo fitted inside the canvas
+            float scale = Math.Min(viewSize.Width / (float)vm.Photo.Width, viewSize.Height / (float)vm.Photo.Height);
+            if (scale <= 0) scale = 1f;
+
+            //create a surface the size of the photo, which fails for photos too large to allocate
+            using (SKSurface saveSurface = SKSurface.Create(new SKImageInfo(vm.Photo.Width, vm.Photo.Height)))
+            {
+                if (saveSurface == null) return null;
+
+                //draw the photo without any translation or scaling, so one surface pixel is one photo pixel
+                saveSurface.Canvas.Clear();
+                saveSurface.Canvas.DrawBitmap(vm.Photo, photoArea);
+
+                //draw measurement tools, with the info text in the corner of the photo
+                if (vm.MeasureMode) drawMeasureOverlay(saveSurface, scale, photoArea);
+
+                //Add watermark at the bottom of the photo
+                AddWaterMark(saveSurface, scale, photoArea);
+
+                return saveSurface.Snapshot();
+            }
+        }
+
 
 
 
